The quick comparison checksum of a file's opening block assumes that one read call fills the whole block. A read may legally return fewer bytes than asked even before the end of the file. When that happens, two identical files can get different quick checksums and real duplicates are missed. The checksum must always cover the full opening block, or the whole file if it is shorter.

For a non-negative `maxBajtu`, `SpocitejCrc` allocates a block of that size and calls `stream.Read(blok, 0, maxBajtu)` once. It then appends only the first `precteno` bytes to the CRC. The `Stream.Read` contract only promises at least one byte while data remains. It does not promise the requested count. A local `FileStream` usually returns the full amount, but other backing stores may return less, such as network shares or redirected file systems. In that case `CrcSmall` is computed over an arbitrary prefix whose length depends on the read, not on the file.

Take a file of 5001 bytes, the same size the tests use. Suppose the first read returns 1460 bytes. Today `CrcSmall` is the CRC of those 1460 bytes. An identical copy whose read returns all 4096 bytes gets the CRC of 4096 bytes. The two values differ, so the pair is probably rejected before the full `CrcAll` comparison ever runs. The same file can even produce a different `CrcSmall` on another run. With the fix, both files keep reading until 4096 bytes are collected, so both values cover exactly the first 4096 bytes and match.

I want a small private helper placed next to `SpocitejCrc`. It loops on `Read` with an advancing offset and a shrinking count. It stops when the block is full or when `Read` returns 0, which marks the end of the file, and it returns the total collected. The else branch calls it instead of the single `Read` and keeps passing the returned count into the `ReadOnlySpan`. So a short file still hashes only its real bytes and never the zero padding of the buffer. Newer runtimes have `Stream.ReadAtLeast`/`ReadExactly`, and those would express the same idea. I keep a hand-written loop because I am not certain of the target framework. The loop also needs nothing beyond `System.IO`, which is already imported. The whole-file branch needs no change, because `crc.Append(stream)` already consumes the stream to its end.

Edge cases: for an empty file the first `Read` returns 0, the loop exits at once, and the CRC of an empty span is what it was before. For a 100-byte file the loop collects 100 bytes, then sees 0 and stops, which gives the same result the single read gave in the common case. If the file is truncated between the constructor and the hash, the loop simply stops at the new end and does not throw. That matches the current tolerance. No public member changes, so `CrcSmall`, `CrcAll` and `Size` behave the same for every caller. The only difference is that the quick checksum is now deterministic.

A test should pin down that `CrcSmall` of a file longer than the block equals the CRC of exactly its first 4096 bytes. It should also check that for a file shorter than the block, `CrcSmall` equals `CrcAll`. Forcing partial reads requires a stream that hands out one byte per `Read`. Since the helper is private, that case is probably easiest to check by making the helper internal-visible later, if the test project wants to exercise it directly.

@@ -80,6 +80,22 @@
         }
 
         /// <summary>
+        /// Precte ze streamu do bloku az pocet bajtu, mene vrati jen na konci souboru
+        /// </summary>
+        private static int PrectiBlok(Stream stream, byte[] blok, int pocet)
+        {
+            int celkem = 0;
+            while (celkem < pocet)
+            {
+                int precteno = stream.Read(blok, celkem, pocet - celkem);
+                if (precteno == 0)
+                    break;
+                celkem += precteno;
+            }
+            return celkem;
+        }
+
+        /// <summary>
         /// Spocita crc prvnich maxBajtu souboru, pri zaporne hodnote celeho souboru
         /// </summary>
         private uint SpocitejCrc(int maxBajtu)
@@ -92,7 +108,7 @@
                 else
                 {
                     byte[] blok = new byte[maxBajtu];
-                    int precteno = stream.Read(blok, 0, maxBajtu);
+                    int precteno = PrectiBlok(stream, blok, maxBajtu);
                     crc.Append(new ReadOnlySpan<byte>(blok, 0, precteno));
                 }
             }
